When a caller cancels a request through its own token, RestSharpSender reports a TimeoutException saying the request has taken too long. A deliberate cancellation therefore looks like a slow server. Timeouts themselves are recognised only by an English error text, so a differently worded abort is missed. A request whose token is already cancelled is still started.

Wanted: the caller's cancellation surfaces as OperationCanceledException, and a real timeout always surfaces as TimeoutException with today's message, whatever the error text says. If both happen, the first one decides. An already cancelled request must never be sent.

Two independent things can end a pending request here: the timeout source and the caller's own token. Both registrations do exactly the same thing, a bare call to handle.Abort(), and nothing notes which of them ran. By the time the awaited response comes back, the one fact that matters for the caller, who stopped the request, is already gone.

The error handling then tries to recover that fact from the response. It looks for the sentence "The request was aborted: The request was canceled." in ErrorMessage and throws TimeoutException with "RestSharp request has taken too long". The comment above it admits that this happens whether the timeout or the caller's token caused the abort. So a user who closes a dialog and cancels the work gets told that the server was slow.

That matters beyond wording. In .NET, code that cancels a token expects OperationCanceledException and usually treats it as a quiet exit, while TimeoutException invites a retry or an alarm. NetworkClient sends through this class in several places, one of them storing its result as fallbackRes, so some kind of second attempt probably exists there. Repeating work that the caller has just given up on is the wrong reaction to the wrong exception.

The text match has a second weakness. It depends on the exact English sentence, and framework messages can be localized or phrased differently depending on where the abort hits. When the sentence does not match, a genuine timeout slips past the first branch and probably ends up as whatever raw exception the transport produced. And if an abort came back without any ErrorException at all, the whole block would be skipped, because it is guarded by ErrorException != null.

The sender does not need to guess, since it starts both aborts itself. I record the cause at the moment an abort is triggered. A small private enum, AbortCause, has None, Timeout and Caller, and both registrations go through one local delegate that stores the cause and then aborts the handle. After the await, the stored cause picks the exception, and the message text no longer matters for anything this sender stopped.

The cheaper route would be to ask both tokens after the await whether they are cancelled. I don't like it, because it answers a different question. If the caller cancels at 200 ms and the timeout elapses while the abort is still being delivered, both say yes and the order is lost. Recording with Interlocked.CompareExchange against None keeps only the first cause, so a later one cannot overwrite it. The enum is stored as an int because the exchange needs a plain integer to work on.

There is also the opposite race, where the response has arrived but the registrations are not yet disposed when the timeout fires. The delegate therefore returns at once if the completion source already holds its result, without recording or aborting anything. A tiny window remains between that check and the recording, so I only consult the cause when the response has an ErrorException or its ResponseStatus is not Completed. A complete answer is always handed back, even if a cancellation lands just behind it.

Take a request with a Timeout of 30000 whose caller cancels after 200 ms. Under the present lines the caller's registration aborts the handle, the response carries the abort sentence, and the caller receives TimeoutException with "RestSharp request has taken too long" after a fifth of a second. Under the new lines the cause is stored as Caller, and the caller receives OperationCanceledException with "RestSharp request was cancelled by the caller", carrying its own token and the transport error as inner exception.

Now take a Timeout of 5000 against a server that never answers, on a system that words the abort differently. Today Contains returns false, the timeout branch is not taken, and the caller does not get the TimeoutException it is entitled to. With the recorded cause the timeout registration stores Timeout, and TimeoutException comes out with the same message as today. With the English wording the result is TimeoutException both before and after.

A token that is cancelled before the call is a case of its own. At present ExecuteAsync runs first and the registration then aborts immediately, because registering on a cancelled token invokes the callback on the spot. For a POST that is uncomfortable: the request may already be on its way when it is pulled back. Calling ThrowIfCancellationRequested right after the client is created means nothing is started, and the caller sees the same exception type as for a later cancellation. A token that can never be cancelled passes through this check untouched.

I keep the old text check as it is, inside the ErrorException block. It now only serves an abort that neither of our two sources started, for instance one raised inside the library. Such an abort becomes TimeoutException today, and I have no reason to alter that. The comments do need correcting, both the one that says an abort message covers the caller's token too and the header summary that says every abort comes back as TimeoutException.

The timeout source is disposed by a separate call after the using block, so it is skipped if anything throws in between, for example an abort that fails while it runs inline during registration. Since I am rewriting those registrations anyway, I put the source in the outermost using. The registrations are then released first and the source last, the same order as on today's normal path. Disposing a registration also waits for a callback running on another thread, so the recorded cause is settled by the time it is read.

The change a caller will notice is the exception type on cancellation. Any code that catches TimeoutException in order to handle its own cancellation will no longer catch it, so the handlers in NetworkClient have to be checked, along with whether WithTimeout carries the token over to the request it returns. I accept that difference, since it is the purpose of the work, and OperationCanceledException is what awaiting code expects. I also describe it on SendRequestAsync itself, so the contract can be read where the method is.

Tests should use a local listener that accepts a connection and stays silent. Cancelling the token early must give OperationCanceledException whose CancellationToken equals the caller's; a short timeout with an untouched token must give TimeoutException, ideally also under a non-English UI culture. A token cancelled beforehand must throw without the listener ever seeing a connection. Finally, a normal answer followed by a late cancellation must still return its status code and content, because that is what the completion check protects.

@@ -2,9 +2,11 @@
  * Sends a NetworkRequest through RestSharp's callback-based ExecuteAsync and turns the callback
  * into an awaitable result. A JSON body is added as JSON, or, when security info is present,
  * serialized, encrypted with EncryptData and sent as an octet-stream body. Both a timeout source
- * and the caller's token abort the pending request. Aborts come back as TimeoutException, the
- * Windows IO error code checked below yields PortInsuffisanceException, and HTTP error statuses
- * are returned, not thrown.
+ * and the caller's token abort the pending request, and whichever fires first decides the outcome:
+ * a timeout comes back as TimeoutException, the caller's cancellation as
+ * OperationCanceledException. A token that is already cancelled stops the request before it is
+ * sent. The Windows IO error code checked below yields PortInsuffisanceException, and HTTP error
+ * statuses are returned, not thrown.
  */
 using RestSharp;
 using RestSharp.Serializers;
@@ -23,6 +25,21 @@
     /// </summary>
     internal class RestSharpSender : NetworkSender
     {
+        /// <summary>
+        /// Tells what made this sender abort a pending request
+        /// </summary>
+        private enum AbortCause
+        {
+            /// <summary>The sender has not aborted the request</summary>
+            None = 0,
+
+            /// <summary>The timeout of the request has elapsed</summary>
+            Timeout = 1,
+
+            /// <summary>The caller has cancelled the token of the request</summary>
+            Caller = 2
+        }
+
         public RestSharpSender()
         {
             // Clears the process-wide default proxy for WebRequest, which affects every later
@@ -30,6 +47,15 @@
             WebRequest.DefaultWebProxy = null;
         }
 
+        /// <summary>
+        /// Sends the request and returns the status code and the content of the response.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The timeout of the request elapsed before a response arrived.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled the token of the request, before or after it was sent.
+        /// </exception>
         public override async Task<Tuple<HttpStatusCode, string>> SendRequestAsync(NetworkRequest request)
         {
             var restSharpRequest = new RestRequest(ToRestSharpMethod(request.Method));
@@ -61,6 +87,9 @@
 
             var client = new RestClient(request.Url);
 
+            // A request that the caller has already given up must not reach the server.
+            request.Token.ThrowIfCancellationRequested();
+
             // A positive timeout creates a source that cancels itself after that many
             // milliseconds. Otherwise the source never fires, and only the caller's token can
             // abort.
@@ -71,23 +100,42 @@
 
             var handle = client.ExecuteAsync(restSharpRequest, response => completionSource.TrySetResult(response));
 
+            // Holds an AbortCause, as an int so that it can be exchanged atomically. Only the first
+            // cause is kept.
+            var abortCause = (int)AbortCause.None;
+            Action<AbortCause> abort = cause =>
+            {
+                // The response is already there, so there is nothing left to abort.
+                if (completionSource.Task.IsCompleted)
+                    return;
+
+                Interlocked.CompareExchange(ref abortCause, (int)cause, (int)AbortCause.None);
+                handle.Abort();
+            };
+
             IRestResponse restSharpResponse = null;
-            // On timeout, or when the caller cancels the request's token, the handle is aborted,
-            // which completes the callback with an abort error.
-            using (var registration = timeoutSource.Token.Register(() => handle.Abort()))
-            using (var cancellation = request.Token.Register(() => handle.Abort()))
+            // On timeout, or when the caller cancels the request's token, the cause is recorded and
+            // the handle is aborted, which completes the callback with an abort error.
+            using (timeoutSource)
+            using (var registration = timeoutSource.Token.Register(() => abort(AbortCause.Timeout)))
+            using (var cancellation = request.Token.Register(() => abort(AbortCause.Caller)))
             {
                 restSharpResponse = await completionSource.Task;
             }
-            timeoutSource.Dispose();
-
-            // Errors are inspected in order. An abort message becomes TimeoutException, whether
-            // the timeout or the caller's token caused it; the Windows IO error code below becomes
+
+            // The recorded cause decides first, independently of the text of the error. A response
+            // that completed despite a late abort is still returned.
+            if (restSharpResponse.ErrorException != null || restSharpResponse.ResponseStatus != ResponseStatus.Completed)
+                ThrowIfAborted((AbortCause)abortCause, restSharpResponse.ErrorException, request.Token);
+
+            // The remaining errors are inspected in order. An abort message becomes
+            // TimeoutException; the Windows IO error code below becomes
             // PortInsuffisanceException; anything else is rethrown.
             if (restSharpResponse.ErrorException != null)
             {
                 if ((restSharpResponse.ErrorMessage?.Contains("The request was aborted: The request was canceled.")).ToValue())
                 {
+                    // Only reached when neither the timeout nor the caller started the abort.
                     throw new TimeoutException("RestSharp request has taken too long", restSharpResponse.ErrorException);
                 }
                 else if (restSharpResponse.ErrorException.IsExceptionWithCondition(_ex => _ex.IsWindowsIOErrorCode(0x80072740)))
@@ -103,6 +151,21 @@
             // The transport succeeded, so the status code is returned even when it is not a
             // success code, leaving its meaning to NetworkClient.
             return new Tuple<HttpStatusCode, string>(restSharpResponse.StatusCode, restSharpResponse.Content);
+        }
+
+        /// <summary>
+        /// Throws the exception that matches the recorded cause; does nothing when this sender
+        /// has not aborted the request.
+        /// </summary>
+        private static void ThrowIfAborted(AbortCause cause, Exception error, CancellationToken callerToken)
+        {
+            switch (cause)
+            {
+                case AbortCause.Timeout:
+                    throw new TimeoutException("RestSharp request has taken too long", error);
+                case AbortCause.Caller:
+                    throw new OperationCanceledException("RestSharp request was cancelled by the caller", error, callerToken);
+            }
         }
 
         /// <summary>
